Combo hits that trip, stun or carry a stunning push take effect on a fighter every time, however recently it lost control. A quick attacker, or two working together, can keep a target helpless, which is worst for bosses and champions that are meant to fight back. Let each actor be given an amount of time, settable in the inspector, for which it shrugs off such combo reactions after regaining control. Damage and ordinary pushes must still land, and subclasses should be able to react when a hit is shrugged off. Actors without a time set must behave exactly as today.

When a hit comes from a combo, the reaction code takes the attacker's last started step and applies its trip, or otherwise its stun if the duration is not Regular, and then its push. Nothing in that branch asks whether the victim is already helpless or has only just recovered. The only conditions are on the step itself, so every suitable hit takes control away again.

The counters make this worse. Stun keeps the larger of the remaining time and the new duration, and TripBy does the same with its own counter. That rule protects a long stun from being shortened by a short one, which is sensible, but it also means each new hit tops the counter back up. Suppose a 0.5 second stun lands at time 10 and another 0.5 second stun lands at 10.3. About 0.2 seconds are left, the maximum gives 0.5 again, and the actor stays stunned until roughly 10.8. A third hit at 10.6 pushes that to 11.1, and so on for as long as the attacker keeps up.

I want a protected period that opens when control is lost and runs on for a configurable time after control returns. With a protection of 1.5 seconds, the stun at time 10 sets the end of the period to 12.0. The hit at 10.3 then leaves the stun alone, so it ends at about 10.5, and combo hits cannot stun the actor again before 12.0. At exactly 12.0 the strict comparison is false, so a stun lands normally there.

The check belongs where the combo step is turned into reactions, and not inside Stun or TripBy. Those methods are public entry points, and a direct call to them is a deliberate decision by whoever makes it. Refusing inside them would silently defeat such calls, including the punishment an attacker receives for being parried, which is probably delivered through Stun. Opening the period, on the other hand, does belong inside them, because control is lost whichever way the call arrives.

The same hit can both stun and push, and that decides the order of things. If I asked about protection separately before the push, the stun of the same hit would already have opened the period and the push would be swallowed. I therefore read the protection once, before any reaction runs, and let that single answer govern the whole hit. An unprotected victim receives both parts, as it does now.

Pushes need some care. A push whose Stuns flag is set also takes control away for its duration, so leaving it alone would keep a back door open to the very lock I want to prevent. A protected actor ignores such a push entirely, movement included, since being thrown with full control would look odd and would need a new variant of Push. A push without the flag only moves the actor, so it still lands. A step that trips and also carries a plain push therefore loses its trip and keeps its push.

All three kinds of control loss share one period. Separate periods for trips and stuns would let an attacker alternate between them and keep the target down anyway. The cost is that a long stun arriving during a short one is withheld rather than extending it, and a trip cannot follow a stun until the period ends. For an actor that opts in, I think that is the right reading of the option. The end time only ever moves later: a trip of 1 second at time 20 with 1.5 seconds of protection gives 22.5, and a stunning push of 0.4 seconds from the same hit would give 21.9, so 22.5 stands.

The option defaults to zero, and at zero the period is neither opened nor consulted. The reaction code then reduces to the present choices: trip first, otherwise a stun that is not Regular, then any push with a positive force. Testing the value in the query as well means that setting it back to zero during play takes effect at once. A public field suits this better than a virtual method, because designers can give one boss prefab a value without writing a subclass for it.

A shrugged-off hit should not feel like a bug to the player, so I add an empty hook that receives the attacker. It runs only when the hit really had a trip, a stun or a stunning push to withhold, and not for every hit on a protected actor. Subclasses can use it for a flash or a sound. The calculation of damage and the returned result are untouched, because the new decision sits purely among the reactions.

Death has to clear the period. Actors are probably reused after cleanup, and a fresh spawn should not inherit protection from its previous life. I clear it in OnLifeBrainDied next to the dead flag rather than in OnActorDeath, because subclasses such as BannerBrain override the latter and may not call the base version. The handler is private, so the reset cannot be skipped that way.

The period is measured with Time.time, whereas the stun and trip counters are counted down elsewhere. I expect that countdown to use scaled frame time, in which case slow motion and pauses affect both alike, but that should be checked. A mismatch would make the protection somewhat longer or shorter than configured without breaking anything else. A subclass that overrides Stun or TripBy without calling the base would not open the period either, which also deserves a quick look.

Tests should first pin the default: with no protection set, two successive stunning combo hits both call Stun. With 1.5 seconds set, the second should leave the counter alone, call the hook once and still return the usual damage result. Further cases worth holding are a plain push landing during protection, a stunning push being ignored, one hit applying both its stun and its stunning push to an unprotected victim, a direct Stun call still working, and the period being gone after death.

@@ -3,7 +3,9 @@
  * stun, trip, state freeze and stamina, asks the ComboManager for the next step, then switches the
  * actor to Attacking and plays the step's Spine animation and lunge. DoDamage runs a hit through
  * the lifeBrain and, depending on the HitResult, records damage and threat, fires on-hit effects
- * and reacts with stun, trip, push, a block animation or a parry response. Defence and parry state
+ * and reacts with stun, trip, push, a block animation or a parry response. An actor with a
+ * ControlLossProtectionTime shrugs off combo trips, stuns and stunning pushes while it has lost
+ * control and for that long after it regains it. Defence and parry state
  * is mirrored into the lifeBrain, and a coroutine ends each parry window. Death arrives from the
  * lifeBrain's Died event in OnLifeBrainDied, which credits the killer, raises events and queues
  * cleanup; most other members are virtual hooks for subclasses.
@@ -230,6 +232,43 @@
     #endregion
 
     #region Taking damage
+    [Tooltip("Seconds after regaining control during which combo trips, stuns and stunning pushes are shrugged off. 0 turns the protection off.")]
+    public float ControlLossProtectionTime = 0f;
+
+    // Time.time at which the current protection ends; 0 when none has been opened.
+    private float _controlLossProtectedUntil;
+
+    /// <summary>
+    /// True from the moment control is lost until ControlLossProtectionTime seconds after it
+    /// returns. Always false for actors without a protection time.
+    /// </summary>
+    public bool IsProtectedFromControlLoss
+    {
+        get { return ControlLossProtectionTime > 0 && Time.time < _controlLossProtectedUntil; }
+    }
+
+    /// <summary>
+    /// Opens or extends the protection for a control loss that lasts the given number of seconds.
+    /// For example, a 0.5 s stun at time 10 with a protection time of 1.5 protects until 12. A
+    /// shorter control loss never brings the end forward.
+    /// </summary>
+    private void ProtectFromControlLoss(float lostControlDuration)
+    {
+        if (ControlLossProtectionTime <= 0)
+        {
+            return;
+        }
+        _controlLossProtectedUntil = Mathf.Max(_controlLossProtectedUntil, Time.time + lostControlDuration + ControlLossProtectionTime);
+    }
+
+    /// <summary>
+    /// Called when a combo hit would have taken control away but the protection withheld it; the
+    /// base version does nothing.
+    /// </summary>
+    protected virtual void OnControlLossResisted(ActorBrain source)
+    {
+    }
+
     /// <summary>Takes a hit through the lifeBrain (defence, parry, death), records it and reacts (stun, trip, push).</summary>
     public virtual HitResult DoDamage(DmgInfo dmgInfo)
     {
@@ -287,16 +326,27 @@
             if (step != null)
             {
                 // Tripping takes precedence over stun, and a Regular stun duration adds no stun.
-                // The push is applied independently of either.
-                if (step.Trips)
+                bool trips = step.Trips;
+                bool stuns = !trips && step.StunDuration != StunDuration.Regular;
+                bool pushes = step.PushTarget != null && step.PushTarget.Force > 0;
+                bool pushStuns = pushes && step.PushTarget.Stuns;
+                // Decided once, before any reaction: a trip or stun below opens the protection
+                // itself, and that must not swallow the stunning push of the same hit.
+                bool resists = IsProtectedFromControlLoss && (trips || stuns || pushStuns);
+                if (resists)
+                {
+                    OnControlLossResisted(source);
+                }
+                else if (trips)
                 {
                     TripBy(source);
                 }
-                else if (step.StunDuration != StunDuration.Regular)
+                else if (stuns)
                 {
                     Stun(step.StunDuration);
                 }
-                if (step.PushTarget != null && step.PushTarget.Force > 0)
+                // The push is independent of trip and stun; only a stunning push can be resisted.
+                if (pushes && !(resists && pushStuns))
                 {
                     Push(step.PushTarget, source);
                 }
@@ -363,6 +413,7 @@
         }
         float seconds = GameGod.I != null ? GameGod.I.BalancingData.GetStunDuration(duration).Duration : 0.5f;
         _stunCounter = Mathf.Max(_stunCounter, seconds);
+        ProtectFromControlLoss(_stunCounter);
         IsStunned = true;
         IsStunnedThisFrame = true;
         // The frame number lets BetterUpdate keep IsStunnedThisFrame true only during the frame in
@@ -389,6 +440,7 @@
         }
         var trip = GameGod.I != null ? GameGod.I.TripComboMovement : new TripComboMovement(1f);
         _tripCounter = Mathf.Max(_tripCounter, trip.Duration);
+        ProtectFromControlLoss(_tripCounter);
         IsTripped = true;
         IsTrippedThisFrame = true;
         _trippedFrame = Time.frameCount;
@@ -422,6 +474,7 @@
         if (movement.Stuns)
         {
             AddLostControl(velocity, movement.Duration);
+            ProtectFromControlLoss(movement.Duration);
         }
     }
 
@@ -488,6 +541,8 @@
             return;
         }
         _isDead = true;
+        // A reused actor must not start its next life still protected.
+        _controlLossProtectedUntil = 0f;
         ActorState = ActorState.Dead;
         var killer = handler.DamageSource;
         if (killer == this)
